An address-book entry keeps province, city, area and street address as separate fields. Every page that shows an entry has to glue these together by hand, and blank parts leave doubled or stray separators. The entry should offer one read-only, ready-to-display address string. It should join the parts in the usual order, trim each one and leave out any that are empty.

Today the class exposes Province, City, Area and Address as independent string properties. View fills them from one reader row and ListByUserID fills them for each new entry. Nothing combines them. A page that lists the address book therefore has to concatenate four properties itself. Because the reader values go through ToString, a missing column value comes back as an empty string rather than null. A naive join of "广东省", "深圳市", "" and "科技园路1号" with spaces gives a double space where the area is empty. A freshly constructed entry, where nothing has been set, has null in all four fields.

I want a read-only FullAddress property placed with the other properties. It builds the string from mProvince, mCity, mArea and mAddress in that order, from the largest unit to the smallest, which is how these addresses are written. The joining rule lives in one small private static helper, AppendAddressPart. It ignores null or whitespace-only parts, trims the rest and puts a single space between parts only when something is already in the builder. I keep the helper in its own region after the operations instead of inlining four near-identical if blocks in the getter. That keeps the getter short, and a later change to the separator happens in one spot. StringBuilder is referenced by its full System.Text name so the using list stays as it is.

I considered storing the combined value in a field set by View and ListByUserID. That would go stale as soon as a caller changes City or Area through the setters before calling Edit. A computed getter always reflects the current fields and needs no change to View, ListByUserID, Add or Edit. Nothing is persisted, so the data layer and the stored columns are untouched. Postal code, phone and the recipient name stay out of it, because they are not part of the location and pages probably show them in their own columns.

Some examples. Province "广东省", City "深圳市", Area "" and Address " 科技园路1号 " give "广东省 深圳市 科技园路1号". The empty area is skipped and the street is trimmed. With all four parts set to "浙江省", "杭州市", "西湖区" and "文三路" the result is "浙江省 杭州市 西湖区 文三路". A new Addressee with no fields set gives an empty string rather than throwing, since the helper returns early on null. Entries built by ListByUserID carry all four location fields, so the property works for list items just as it does after View.

A test should pin down a few cases. The order must be province, city, area, address. A null part, an empty part and a whitespace-only part must each leave no extra space. Surrounding whitespace on a part is trimmed. An all-empty entry yields "". Existing members and the collection's Add and Remove keep their signatures and behaviour.

@@ -115,6 +115,22 @@
 			get { return mIM; }
 			set { mIM = value; }
 		}
+
+        /// <summary>
+        /// 完整地址：按省、市、地区、详细地址的顺序拼接，跳过空的部分，各部分之间用一个空格分隔
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                AppendAddressPart(sb, mProvince);
+                AppendAddressPart(sb, mCity);
+                AppendAddressPart(sb, mArea);
+                AppendAddressPart(sb, mAddress);
+                return sb.ToString();
+            }
+        }
         #endregion
 
         #region 收件人的操作
@@ -204,5 +220,28 @@
 			return ac;
 		}
 		#endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 把地址的一部分去掉首尾空白后追加到 sb；空的部分跳过，已有内容时先加一个空格
+        /// </summary>
+        private static void AppendAddressPart(System.Text.StringBuilder sb, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            sb.Append(trimmed);
+        }
+        #endregion
 	}
 }
